A counter movement row points at other records through recid references, and each reference is stored as two halves, a short dbcno and an int recno. Today the halves can only be read and set one at a time, so code that updates one and forgets the other leaves the row pointing at a record nobody meant. Make it possible to read and to set each of the four references on this row as a single whole. Code outside the assembly should be able to read them but not assign them. The existing single-half properties must keep working as they do now.

The row class is a thin layer of typed accessors. Avmsh_fat_recid_dbcno reads with PropertyField<short> and writes with SetPropertyField under its own name, and Avmsh_fat_recid_recno does the same as an int. The comment above them admits the consequence: the halves share a prefix, are read and set separately, and nothing keeps them in step. A reference only means something when both numbers belong together, so the class offers the parts of a value but not the value. Every piece of code that links a row to an invoice has to remember two assignments, and the compiler has no way to notice when one is missing.

Take a row whose fat reference is dbcno 1 and recno 900, which should now point at dbcno 2 and recno 1450. If a caller assigns only Avmsh_fat_recid_recno, the row holds 1 and 1450: well-formed numbers, no exception, and a reference to something else or to nothing. With a paired setter the caller passes new RecidReference(2, 1450) to SetFatRecid, and both fields are written in one call. GetFatRecid then returns Dbcno 2 and Recno 1450, provided the base class hands back what was stored, as the existing accessors already assume.

I want the pair to be a small value type rather than two loose arguments. A struct gives the getter something to return and lets a reference be passed along without being taken apart. Its constructor asks for both numbers and its fields are readonly, so one half cannot be altered on its own. Keeping short and int as the types also helps a little against swapped arguments: an int variable does not convert implicitly to the short parameter. Small constants in the wrong order would still compile, so this is a help and not a guarantee. I nest the type in the class because only this row uses it for now.

The obvious alternative is four more properties in the style of the existing ones. I prefer methods. A property here, such as Avmsh_kayipyuzdesi, corresponds to one field under the same name, and a combined property would have no such field behind it. The base class, a serializer or a grid might also walk the public properties by reflection; I have not checked that, and methods avoid the question. Another option is to make each half's setter update its partner, but a setter that receives only a recno has no correct dbcno to supply, and existing assignments would change meaning.

The four Get and Set pairs differ only in prefix, so two private helpers do the work by appending _dbcno and _recno. The resulting names have to match the strings the single-half properties use, because the string is what selects the field. The new methods therefore hold no state of their own: a value set through Avmsh_fat_recid_dbcno shows up in GetFatRecid, and the reverse. The getters are public and the setters internal, which follows the access rule the class already has.

Some limits stay. The write is two calls, dbcno first, so if SetPropertyField threw on the second one the row would be left half updated; whether it can throw there depends on the base class and still has to be checked. I also do not treat 0 and 0 as "no reference". That is probably what it means, but nothing here states it, so the pair is returned as stored. The comment on the split properties stops being true once the class can handle both halves together, so it needs new wording, and the file header deserves a line about the methods.

A test should set each of the four references to different numbers and read them back through both the pair and the single-half properties, which would catch a mistyped prefix or two references sharing one. It should also set a single half afterwards and confirm that the other half is untouched, since that behaviour is meant to remain. The types matter too: the dbcno must reach SetPropertyField as a short and the recno as an int, exactly as the existing setters pass them.

@@ -4,6 +4,7 @@
  * then reads through PropertyField<T> and writes through SetPropertyField, keyed by a string equal
  * to its own name, so the values live in the base class rather than in fields here. Setters are
  * internal, so code outside the assembly can read these values but not assign them.
+ * Recid references can also be read or set as a pair, through methods that reach the same fields.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class AvmSayacHareketleriFObj : MikroFObj
     {
+        /// <summary>
+        /// Both halves of one recid reference. The constructor asks for the two together and neither
+        /// can be changed on its own afterwards, so they travel as a pair.
+        /// </summary>
+        public struct RecidReference
+        {
+            public readonly short Dbcno;
+            public readonly int Recno;
+
+            public RecidReference(short dbcno, int recno)
+            {
+                Dbcno = dbcno;
+                Recno = recno;
+            }
+        }
+
         /// <summary>
         /// The table name string is the only link from this class to its table, and the constructor
         /// body is empty because all setup happens in the base constructor.
@@ -42,8 +59,8 @@
         public double Avmsh_sonokuma { get { return PropertyField<double>("Avmsh_sonokuma"); } internal set { SetPropertyField("Avmsh_sonokuma", value); } }
         /// <summary>
         /// Each recid reference is split into a short _dbcno property and an int _recno property
-        /// with a shared prefix, read and set separately, and nothing in this class keeps the two
-        /// halves in step.
+        /// with a shared prefix. Setting one of them leaves the other as it was; the recid methods at
+        /// the end of this class read and set both halves together.
         /// </summary>
         public short Avmsh_fat_recid_dbcno { get { return PropertyField<short>("Avmsh_fat_recid_dbcno"); } internal set { SetPropertyField("Avmsh_fat_recid_dbcno", value); } }
         public int Avmsh_fat_recid_recno { get { return PropertyField<int>("Avmsh_fat_recid_recno"); } internal set { SetPropertyField("Avmsh_fat_recid_recno", value); } }
@@ -59,5 +76,29 @@
         /// forward to the base methods.
         /// </summary>
         public double Avmsh_kayipyuzdesi { get { return PropertyField<double>("Avmsh_kayipyuzdesi"); } internal set { SetPropertyField("Avmsh_kayipyuzdesi", value); } }
+
+        /// <summary>
+        /// Each Get and Set pair below handles both halves of one recid reference. They are methods
+        /// because a property of this class stands for exactly one field.
+        /// </summary>
+        public RecidReference GetFatRecid() { return ReadRecid("Avmsh_fat_recid"); }
+        internal void SetFatRecid(RecidReference reference) { WriteRecid("Avmsh_fat_recid", reference); }
+        public RecidReference GetKaltutFatRecid() { return ReadRecid("Avmsh_kaltut_fat_recid"); }
+        internal void SetKaltutFatRecid(RecidReference reference) { WriteRecid("Avmsh_kaltut_fat_recid", reference); }
+        public RecidReference GetMerkezSayacRecid() { return ReadRecid("Avmsh_merkez_sayac_recid"); }
+        internal void SetMerkezSayacRecid(RecidReference reference) { WriteRecid("Avmsh_merkez_sayac_recid", reference); }
+        public RecidReference GetYansitmaDekontRecid() { return ReadRecid("Avmsh_yansitma_dekont_recid"); }
+        internal void SetYansitmaDekontRecid(RecidReference reference) { WriteRecid("Avmsh_yansitma_dekont_recid", reference); }
+
+        private RecidReference ReadRecid(string prefix)
+        {
+            return new RecidReference(PropertyField<short>(prefix + "_dbcno"), PropertyField<int>(prefix + "_recno"));
+        }
+
+        private void WriteRecid(string prefix, RecidReference reference)
+        {
+            SetPropertyField(prefix + "_dbcno", reference.Dbcno);
+            SetPropertyField(prefix + "_recno", reference.Recno);
+        }
     }
 }
